When a setup is recalculated, a backsight measured after the previous calculation always counts as unused. Set azimuth and check backsight setups always work from the first scan, whatever is marked. Let callers of the recalculation optionally say, by target id, which backsights to use, including new ones. Set azimuth and check backsight should then work from the first backsight chosen. An empty choice, or one naming a target that has no scan, should be refused before the setup changes. Callers also need to read which targets are in use now. Recalculating without a choice must behave as it does today.

`Recalculate` builds its `used` array purely from the existing `Backsights`, by position. A scan at index `i` counts as used only if `i < this.Backsights.Length` and the backsight at that index has `UsedForCalculation` set. A scan beyond the end of the old array therefore always gets `false`. The caller passes in the scans and the coordinates, but has no parameter with which to say that a newly measured backsight should take part.

As an example, suppose `Backsights` holds A and B, both marked as used, and the caller now passes scans of A, B and C. The present expression gives `true, true, false`, because index 2 is not less than the length 2. The new scan is thus treated as unused in the very recalculation that introduces it. To bring C in, a caller would probably have to recalculate once, mark the renewed backsight, and recalculate again.

The two methods with a single backsight have a related gap. `SetAzimuth` and `CheckBacksight` read `backsightScanResults[0]`, and the latter also reads `backsightCoordinates[0]`, without looking at `used` at all. With scans of A and B, and only B meant to count, both cases still calculate from A. If I let callers choose the backsights but leave those indices alone, the choice is silently ignored for these two methods, so they have to follow it.

I add an optional last parameter, `usedTargetIds`, that defaults to null. Null means that the marks on the existing backsights decide, through exactly the expression that is there now, and that the single-backsight cases keep index 0. Source that calls `Recalculate` with three arguments compiles unchanged and gets the same values. An array of booleans would be simpler to apply, but it would tie the caller to positions again. Target ids are already how the class addresses a backsight from outside, since the public `ChangeTargetHeight` takes a `targetId`.

Another option is to treat every additional scan as used by default. That changes the outcome for callers who rely on new scans staying out until somebody marks them, and it still offers no way to leave one out. An explicit choice covers both needs and leaves the default alone. It also states the complete set rather than a change to the marks, so the result does not depend on what was marked before.

With a choice of A and C for scans of A, B and C, the new code yields `true, false, true`, and `singleIndex` is 0. With scans of A and B and a choice of only B, `used` is `false, true` and `singleIndex` is 1. `CheckBacksight` then takes both the scan and the known coordinate at index 1. Taking both from the same index matters, because pairing B's scan with A's coordinate would check against the wrong point. For `SetAzimuth`, `userDefinedOrientation` then applies to B, so the parameter comment has to say that.

A wrong choice should fail clearly. An empty collection would make `Array.IndexOf` return -1, and an id without a scan could do the same or quietly drop a backsight that the user wanted. `SelectUsed` therefore throws an `ArgumentException` in both cases, and the second message names the ids. It runs before the switch, so `Setup` has not yet been replaced when it throws. Once the check passes, at least one entry is `true`, and the index is always valid. I apply no such rule to the path without a choice, because all marks being off is accepted there today.

Two details of matching by id need care. A scan without a target cannot be chosen, so the helper tests `scan.Target` for null before it reads the id. If the same target is scanned more than once, its id selects every one of those scans, and the parameter comment says so. How many backsights a resection needs is a matter for the calculation itself, and I do not guess a minimum here.

A caller who wants to add one backsight to the present set needs to know that set. The new `UsedTargetIds` property gives the ids of the backsights marked as used, without repeats. It skips a backsight that has no target, and returns an empty array while there are no backsights yet, in the same null-tolerant way as `Sigma`. I leave it without `DataMember`, because it only derives from `Backsights` and the class is a `DataContract`, so the serialized form does not change.

Tests should first pin the path without a choice: an additional scan stays unused, and a check backsight setup calculates from index 0. Next comes a choice that includes a new scan and leaves out an old one, followed by a check backsight setup whose choice is the second scan, with a second coordinate that clearly differs from the first. Finally, an empty choice and an unknown id should each throw, with `Setup` and `Backsights` still the same objects afterwards.

@@ -50,23 +50,49 @@
         }
 
         /// <summary>
-        /// Calculates the setup again with the backsights now marked as used for the calculation, and
-        /// renews the backsights.
+        /// Gets the ids of the targets whose backsights are now marked as used for the calculation.
         /// </summary>
-        /// <param name="userDefinedOrientation">The orientation of a set azimuth setup.</param>
+        public string[] UsedTargetIds
+        {
+            get
+            {
+                return this.Backsights?.Where(b => b.UsedForCalculation && b.Target != null).Select(b => b.Target.Id).Distinct().ToArray()
+                    ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Calculates the setup again with the selected backsights, or without a selection with the backsights
+        /// now marked as used for the calculation, and renews the backsights.
+        /// </summary>
+        /// <param name="userDefinedOrientation">The orientation of a set azimuth setup, towards the backsight it is calculated from.</param>
         /// <param name="backsightScanResults">The target scans of the backsights, in their order.</param>
         /// <param name="backsightCoordinates">The known coordinates of the backsights, in their order.</param>
-        public void Recalculate(double userDefinedOrientation, TargetScanResult[] backsightScanResults, Coordinate[] backsightCoordinates)
+        /// <param name="usedTargetIds">
+        /// The ids of the targets to use for the calculation, each standing for all scans of that target;
+        /// null to keep the backsights now marked as used.
+        /// </param>
+        /// <exception cref="ArgumentException">The selection is empty or contains a target without a scan.</exception>
+        public void Recalculate(
+            double userDefinedOrientation,
+            TargetScanResult[] backsightScanResults,
+            Coordinate[] backsightCoordinates,
+            ICollection<string> usedTargetIds = null)
         {
-            bool[] used = backsightScanResults.Select((scan, i) => i < this.Backsights.Length && this.Backsights[i].UsedForCalculation).ToArray();
+            bool[] used = usedTargetIds == null
+                ? backsightScanResults.Select((scan, i) => i < this.Backsights.Length && this.Backsights[i].UsedForCalculation).ToArray()
+                : SelectUsed(backsightScanResults, usedTargetIds);
+
+            // The methods with a single backsight take the first selected one, or simply the first one without a selection.
+            int singleIndex = usedTargetIds == null ? 0 : Array.IndexOf(used, true);
             var calculator = new SetupCalculator();
             switch (this.Setup.Method)
             {
                 case SetupMethod.SetAzimuth:
-                    this.Setup = calculator.CalculateSetAz(this.Setup, backsightScanResults[0], userDefinedOrientation);
+                    this.Setup = calculator.CalculateSetAz(this.Setup, backsightScanResults[singleIndex], userDefinedOrientation);
                     break;
                 case SetupMethod.CheckBacksight:
-                    this.Setup = calculator.CalculateCheckBacksight(this.Setup, backsightScanResults[0], backsightCoordinates[0]);
+                    this.Setup = calculator.CalculateCheckBacksight(this.Setup, backsightScanResults[singleIndex], backsightCoordinates[singleIndex]);
                     break;
                 case SetupMethod.KnownBacksight:
                     this.Setup = calculator.CalculateKnownBacksight(
@@ -104,6 +130,27 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Determines for each scan whether its target is selected, and checks that the selection fits the scans.
+        /// </summary>
+        private static bool[] SelectUsed(TargetScanResult[] scans, ICollection<string> usedTargetIds)
+        {
+            if (usedTargetIds.Count == 0)
+            {
+                throw new ArgumentException("At least one backsight must be used for the calculation.", nameof(usedTargetIds));
+            }
+
+            string[] unknownIds = usedTargetIds
+                .Except(scans.Where(scan => scan.Target != null).Select(scan => scan.Target.Id))
+                .ToArray();
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("There is no backsight scan for: " + string.Join(", ", unknownIds), nameof(usedTargetIds));
+            }
+
+            return scans.Select(scan => scan.Target != null && usedTargetIds.Contains(scan.Target.Id)).ToArray();
+        }
+
         private Backsight ChangeTargetHeight(Backsight backsight, double targetHeight)
         {
             backsight.Scan.Target.Height = targetHeight;
